Pressing O lowers mouse sensitivity by 15 per press with no floor, so a few extra presses make turning stop and then reverse. P raises it with no ceiling either. Sensitivity should stay within a sensible range that designers can set in the inspector.

Right now, the P and O keys in Move add or subtract a flat 15.0f from mouseSensitivity. The comment above them says there is no clamp in either direction. mouseSensitivity multiplies the Mouse X axis to give rotX. Once it reaches 0, turning stops. Once it goes below 0, the turn direction flips. Starting from the default of 100, seven presses of O give 100 − 105 = −5, and the mouse is now inverted. Nothing stops P from pushing the value without bound either, so the view can become unusably twitchy.

I want a lower and an upper bound, and the step size exposed as serialized fields next to mouseSensitivity. That matches how walkSpeed and mouseSensitivity are already tuned in the inspector. The defaults are a minimum of 10, a maximum of 400 and a step of 15. They keep today's feel, because 100 reaches 10 exactly after six presses of O and 400 exactly after twenty presses of P. I could hard-code the limits inside Move, but the other tuning values live in fields, and a designer may want a different range per prefab.

I use Mathf.Clamp on the stepped value in both branches rather than Min on one side and Max on the other. That way a starting value set outside the range is pulled back in on the first press in either direction. With the defaults, pressing O at 10 gives Clamp(−5, 10, 400) = 10, where today it gives −5. Pressing P at 400 gives 400, where today it gives 415. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. The existing comment claiming there is no clamp becomes false and has to be rewritten.

Nothing outside Move reads these values, as far as I can tell, and the network code does not touch sensitivity, so no Command or Rpc needs to change. A test should check two things. Repeated O presses from 100 must bottom out at minMouseSensitivity and never go negative. Repeated P presses must stop at maxMouseSensitivity. Presses inside the range must still move the value by exactly one step.

@@ -41,6 +41,14 @@
 	private float walkSpeed;
     [SerializeField]
 	private float mouseSensitivity = 100.0f;
+	// P and O change mouseSensitivity by mouseSensitivityStep, kept within
+	// [minMouseSensitivity, maxMouseSensitivity] so the view never freezes or inverts.
+	[SerializeField]
+	private float minMouseSensitivity = 10.0f;
+	[SerializeField]
+	private float maxMouseSensitivity = 400.0f;
+	[SerializeField]
+	private float mouseSensitivityStep = 15.0f;
 	
 	/// <summary>
 	/// Set by Update after the first Death call, so Kill runs on only the first dead frame.
@@ -432,12 +440,12 @@
 		}
 		if (Input.GetKeyDown(KeyCode.P))
 		{
-			// Each press changes sensitivity by 15, with no clamp in either direction.
-			mouseSensitivity = mouseSensitivity + 15.0f;
+			// Each press changes sensitivity by mouseSensitivityStep, clamped to the min/max range.
+			mouseSensitivity = Mathf.Clamp(mouseSensitivity + mouseSensitivityStep, minMouseSensitivity, maxMouseSensitivity);
 		}
 		if (Input.GetKeyDown(KeyCode.O))
 		{
-			mouseSensitivity = mouseSensitivity - 15.0f;
+			mouseSensitivity = Mathf.Clamp(mouseSensitivity - mouseSensitivityStep, minMouseSensitivity, maxMouseSensitivity);
 		}
 		if (Input.GetKeyDown(KeyCode.J))
 		{
